Wing fashion items never say when a fashion the player doesn't own can be activated. The panel already ranks such fashions separately, but the item looks like any other unowned entry. Show the item's "can activate" hint for those fashions only, and keep it hidden everywhere else.

SetInfo fills the level, name, texture and owned level or description. For an unowned fashion it writes "未激活" into PropertyLabel and shows the description in chanDi. The item has a txtCanActivate label, but nothing ever sets it. Whatever state the prefab gives it stays there. Meanwhile GetIndex already separates unowned fashions that checkCanActivie accepts (code 2) from the rest (code 4), and the panel sorts on that. So the list knows which fashions can be activated, but the item never shows it. sprHitRed doesn't cover this. It follows the enough flag from GetActiveCost, which is a different condition from checkCanActivie.

I will drive the hint from the same checkCanActivie call that GetIndex uses, so the visible hint and the panel's ordering always agree. The hint is reset to hidden near the top of SetInfo, next to timeShow and EquipTip. It is then turned on only in the branch where wingFashion is null. Resetting at the start matters because the scroll view reuses items and calls SetInfo on them again for different configs. Without the reset, a hint shown for one fashion would stay on when the item later shows an owned one. Checking for activation only when the fashion is unowned also keeps the call off owned entries, where it means nothing.

The label has never been used, so some prefabs probably leave the reference unassigned. The show/hide goes through a small private helper that skips a missing label rather than throwing. Neither the SetInfo signature nor any public member changes, so the scroll view's calls to SetInfo and SetSelect keep working as they do. The equip marker, countdown and red hint are set exactly as before.

Take an unowned fashion for which checkCanActivie returns true. Today the item shows "未激活" and the description, and txtCanActivate keeps its prefab state. After the change it also shows txtCanActivate. If checkCanActivie returns false, or the fashion is owned (for example "3级幻化"), the label is hidden. A test should pin down these three cases. It should also cover reusing one item for an activatable config and then an owned one, and check that the hint goes away.

@@ -160,6 +160,18 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Shows or hides the "can activate" hint. The label is optional on the prefab, so a missing
+	/// reference is skipped.
+	/// </summary>
+	void SetCanActivateTip(bool show)
+	{
+		if (txtCanActivate != null)
+		{
+			txtCanActivate.gameObject.SetActive(show);
+		}
+	}
+
 	public void SetInfo(Config.WingFashionCfg fashionCfg , bool isSelect = false)
 	{
 		this.fashionCfg = fashionCfg;
@@ -167,6 +179,8 @@
 		WingGetResp mInfo = ManagerTemplate<WingManager>.instance.WingInfo;
 		timeShow.SetActive(false);
 		EquipTip.SetActive(false);
+		// Hidden unless the fashion is not owned yet and can be activated, the same test as GetIndex code 2.
+		SetCanActivateTip(false);
 
 		txtJieji.text = fashionCfg.level + "阶";
 		txtFashionName.text = fashionCfg.name;
@@ -208,6 +222,7 @@
 			PropertyLabel.text = "未激活";
 			chanDi.enabled = true;
 			chanDi.text = fashionCfg.desc;	
+			SetCanActivateTip(ManagerTemplate<WingManager>.instance.checkCanActivie(fashionCfg));
 		}
 
         int costCount = 0;
